The Chunk Continuous Ops component accepts any number for Max Chunk Length, Chunk Gap and Op Overlap and builds a change from it. A zero chunk length, a negative gap, or an overlap as long as the chunk itself describes no sensible chunking, yet the user gets no hint at the component where the number was typed. Such values should be reported as errors on the component, all at once and naming the input and value, and no change should be produced. The input descriptions should state the allowed ranges. Workable values must behave as they do today.

GetChange reads the op name and the three numbers, returns null if access.HasErrors is set, and otherwise hands the numbers straight to ChunkContinuousPunches. The comment above the reads says so openly: no range check is made on length, gap or overlap. As far as I can tell, access.HasErrors covers inputs that are missing or cannot be read, not numbers that read fine and make no sense. The input descriptions do not help either, since they only say "Maximum length of each chunk", "Gap between chunks" and "Overlap between chunks".

The limits follow from those descriptions. A maximum chunk length has to be greater than zero, or there is no chunk to speak of. A gap and an overlap are distances, so they can be zero but not negative. An overlap that equals or exceeds the chunk length means a chunk lies wholly on top of its neighbour, so nothing is really split. I stop there. A positive gap together with a positive overlap looks odd, but nothing here says the two exclude each other, so I leave that combination alone. A very large gap is also a matter for the user.

The check could live in ChunkContinuousPunches, and it may be worth having there too, but that class does not know what the inputs are called on the canvas. The component does, and it can put the message where the wrong number was entered. Throwing from GetChange would stop at the first problem, while a user who wires two bad sliders is better served by seeing both. Clamping is worse still, because it would quietly turn a wrong number into a different result. So I use AddRuntimeMessage with the Error level, the usual Grasshopper route, and return null exactly as the access.HasErrors branch already does.

Order matters. The new check has to come after the access.HasErrors test, because a number that could not be read probably comes back as a default such as zero, and complaining about its range would bury the real cause. Inside the check, the overlap is compared with the chunk length only when both have passed their own tests. Otherwise a chunk length of -5 with an overlap of 2 would also claim that the overlap is too long, which only distracts from the real fault.

Take a chunk length of 100, a gap of 0 and an overlap of 150. Today those three reach the constructor as they are and a MembersProxy comes back. With the check, the component shows "Op Overlap must be shorter than Max Chunk Length, got 150 for a length of 100" and GetChange returns null. With a length of 0 and a gap of -1 it shows two errors, one for each input. With 100, 0 and 10, every test passes and the same constructor call is made with the same arguments as now.

The comparisons are written so that NaN fails them: NaN is neither greater than zero nor at least zero, so it is reported without a separate test. An infinite chunk length still passes, which I accept because it reads naturally as "no limit" and I do not want to forbid it here. An infinite overlap is never shorter than the length, so it is refused.

The visible difference is that a definition which feeds a negative gap or overlap today gets an error instead of a change. That is the point of the work, and it is why the three descriptions now spell out the ranges. The input names and their order stay put, since GetChange looks the values up by those names. What the base component does with a null result when access itself has no errors still has to be checked, though the existing early return suggests null is expected.

A test should pin the boundaries: length 0 refused and a small positive length accepted, gap 0 and overlap 0 accepted, overlap equal to the length refused and just below it accepted. It should also cover two bad inputs giving two messages, and a bad length not triggering the overlap comparison.

@@ -2,7 +2,8 @@
  * Builds a change that splits continuous operations on members into shorter chunks. GetChange
  * reads the op name and three lengths, all of them required. It passes them in order to
  * ChunkContinuousPunches: max chunk length, chunk gap, then overlap. The optional member condition
- * gates that change through When, and MembersProxy lifts it to a structure change.
+ * gates that change through When, and MembersProxy lifts it to a structure change. Lengths that
+ * cannot describe a chunk are reported as errors on the component, and no change is built.
  */
 using System;
 
@@ -44,22 +45,25 @@
             registry.AddCondition<Member>("Member Condition", "C", "Member Condition to apply chunking")
                 .Optional();
             registry.AddText("Op Name", "N", "Name of the continuous operation to be chunked");
-            registry.AddNumber("Max Chunk Length", "L", "Maximum length of each chunk");
-            registry.AddNumber("Chunk Gap", "G", "Gap between chunks");
-            registry.AddNumber("Op Overlap", "O", "Overlap between chunks");
+            registry.AddNumber("Max Chunk Length", "L", "Maximum length of each chunk, greater than zero");
+            registry.AddNumber("Chunk Gap", "G", "Gap between chunks, zero or more");
+            registry.AddNumber("Op Overlap", "O", "Overlap between chunks, zero or more and shorter than the max chunk length");
         }
 
         protected override IChange<Structure> GetChange(ParamAccess access)
         {
             var condition = access.Condition<Member>("Member Condition").OrNull();
             var opName = access.Text("Op Name").Get();
-            // No range check is made here on length, gap or overlap; the numbers reach
-            // ChunkContinuousPunches exactly as given.
             var maxChunkLength = access.Number("Max Chunk Length").Get();
             var chunkGap = access.Number("Chunk Gap").Get();
             var opOverlap = access.Number("Op Overlap").Get();
 
             if (access.HasErrors)
+                return null;
+
+            // Ranges are checked only once every input has been read, so that an unreadable input
+            // is not reported a second time as a bad length.
+            if (!CheckLengths(maxChunkLength, chunkGap, opOverlap))
                 return null;
 
             // Argument order matters: the constructor takes name, max length, gap and overlap,
@@ -69,5 +73,32 @@
 
             return new MembersProxy(change);
         }
+
+        // Reports every length that is out of range, not just the first, and returns true when all
+        // of them can be used. The comparisons are written so that NaN fails them.
+        private bool CheckLengths(double maxChunkLength, double chunkGap, double opOverlap)
+        {
+            var lengthValid = maxChunkLength > 0;
+            var gapValid = chunkGap >= 0;
+            var overlapValid = opOverlap >= 0;
+
+            if (!lengthValid)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Max Chunk Length must be greater than zero, got {maxChunkLength}");
+
+            if (!gapValid)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Chunk Gap must be zero or more, got {chunkGap}");
+
+            if (!overlapValid)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Op Overlap must be zero or more, got {opOverlap}");
+
+            // Comparing the two only makes sense when each is usable on its own.
+            if (lengthValid && overlapValid && opOverlap >= maxChunkLength)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Op Overlap must be shorter than Max Chunk Length, got {opOverlap} for a length of {maxChunkLength}");
+                overlapValid = false;
+            }
+
+            return lengthValid && gapValid && overlapValid;
+        }
     }
 }
